The tests for the reply rules of `App.TalkRealmApp` and `App.TalkNotificationService` do not pin down what their own comments promise. Nothing checks that a maintenance message is never kept as the fallback reply, or that a failed call leaves the kept reply alone. A maintenance message arriving after a good reply could replace it and the tests would still pass. On the notification side, only a missing title is tried as KO, although a missing tag is meant to fail too. The tests should cover each of these rules so a regression in any of them fails.

The realm test walks through three situations in order. The first is a maintenance reply ("Lavori in corso"). The second is a good reply ("app-1", 7), after which it reads `RESPONSE_STRING` from the application properties and expects "app-1:7". The third is a loop over a non-200 path and a stopped server, where it resets `App.RealmApp` and `App.VersioneMinima` and expects them back as "app-1" and 7.

The comment above it says that only "<RealmApp>:<version>" is kept, and that "@<message>" is a maintenance message. The assertions never check the first half of that. After the maintenance reply the test looks at `MessaggioErrore` and `IsVersioneDisponibile` but not at the kept reply. Suppose the app wrongly stored the maintenance text in `RESPONSE_STRING`. The very next good reply would overwrite it, and the fallback loop would still see "app-1:7". So the bug would go unnoticed. The order of the steps hides it.

The fallback loop has a similar blind spot. It proves that RealmApp and VersioneMinima come back from something, but it never asks whether the kept reply is still the same afterwards. A failed fetch that wrote an empty or error value into `RESPONSE_STRING` would pass the first time round the loop. It might only show up on the second pass, or never, depending on how the app parses the value.

I want one small way to read the kept reply that also copes with nothing being kept yet. The existing line indexes `Properties["RESPONSE_STRING"]` directly, which would throw on a missing key. I add a helper that runs on the host and uses `TryGetValue`, returning null when the key is absent. Each test starts a fresh `Host` and deletes `host.DataFolder` in `Dispose`, so I expect a new test to begin with nothing kept. That makes "null after the maintenance reply" a fair check in the existing test. The helper also replaces the inline `host.Run` read, so every check of the kept reply goes through the same path.

For the ordering problem, rearranging the existing test is not enough, because its steps are right for what it covers. I add a separate fact that goes the other way round. It does a good reply ("app-1", 7), then a maintenance reply carrying a different configuration ("app-2", 9, "Lavori in corso"), and then the two fallbacks. Under the present test, an app that stores "@Lavori in corso" passes. Under the new fact it fails in two places. The check right after the maintenance reply would expect "app-1:7" and find the maintenance text. The fallback would expect RealmApp "app-1" and 7 and could not get them from a maintenance message. An app that keeps only good replies passes both tests. There, the fallback parses "app-1:7" and yields RealmApp "app-1" and VersioneMinima 7.

In the new fact I repeat the shape of the existing loop over `() => Serve("/nessuno")` and `server.Stop`, so that both the non-200 case and the no-server case are covered. Each pass also checks that the kept reply is still "app-1:7". I add that same check to the existing loop. I deliberately do not assert `MessaggioErrore` after a fallback. Whether the app clears it when it falls back to a kept good reply is probably so, but the comment does not state it, and I do not want the test to invent a rule. I also leave `RealmApp` unchecked right after the maintenance reply, for the same reason. The statics on `App` are shared between facts, which is why the loop resets them before each call rather than trusting their previous values.

On the notification side, the comment names both a missing tag and a missing title as KO, but only the title is removed. I put the title back and remove the tag, expecting false. Then I restore the tag before stopping the server, so that the no-server case sends a complete notification. That way it fails only because the server is gone. The present code restores the title after `server.Stop()`, which has the same effect. I reorder it only so that each case changes exactly one thing.

I also sharpen the OK case. At the moment only "data" is checked on the recorded notification. I add checks that the tag "123-DEMO" and title "Discorso" reached the server as sent. This assumes that `server.Talk.Notifications()` records the posted fields under the same keys, which is probably so, given that "data" is read back that way.

I leave the non-200 path out of the notification test. `TalkNotificationService` takes `Settings.TALK_NOTIFICATION_SERVICE` as its target, and I cannot be sure it is resolved against `TALK_SERVER`, so redirecting with `Serve("/nessuno")` might not affect it. The comments change only where they would otherwise be incomplete. The realm comment now states that a failed call leaves the kept reply untouched. The new fact gets its own comment describing the order it covers.

No existing assertion is loosened or dropped. The direct read of `RESPONSE_STRING` becomes a read through the helper with the same expected value, and every other expectation stays as it was.

@@ -44,9 +44,12 @@
 
         void Await(Func<Task> call) => Await(async () => { await call(); return 0; });
 
+        // The reply kept by TalkRealmApp, or null when none is kept yet.
+        object Kept() => host.Run(() => Application.Current.Properties.TryGetValue("RESPONSE_STRING", out var kept) ? kept : null);
+
         // "<RealmApp>:<version>" sets RealmApp and VersioneMinima and is kept in RESPONSE_STRING;
         // "@<message>" is a maintenance message; a non-200 reply or no server falls back to the
-        // reply kept.
+        // reply kept, and leaves it as it was.
         [Fact]
         public void TalkRealmAppReadsTheReplyOrFallsBackToTheOneKept()
         {
@@ -54,13 +57,14 @@
             Await(() => App.TalkRealmApp());
             Assert.Equal("Lavori in corso", App.MessaggioErrore);
             Assert.False(App.IsVersioneDisponibile);
+            Assert.Null(Kept());
 
             server.Talk.SetConfiguration("app-1", 7);
             Await(() => App.TalkRealmApp());
             Assert.Null(App.MessaggioErrore);
             Assert.Equal("app-1", App.RealmApp);
             Assert.Equal(7, App.VersioneMinima);
-            Assert.Equal("app-1:7", host.Run(() => Application.Current.Properties["RESPONSE_STRING"]));
+            Assert.Equal("app-1:7", Kept());
 
             server.Talk.SetConfiguration("app-2", 9);
             foreach (var giu in new Action[] { () => Serve("/nessuno"), server.Stop })
@@ -71,6 +75,34 @@
                 Await(() => App.TalkRealmApp());
                 Assert.Equal("app-1", App.RealmApp);
                 Assert.Equal(7, App.VersioneMinima);
+                Assert.Equal("app-1:7", Kept());
+            }
+        }
+
+        // A maintenance message after a good reply shows the message but does not replace the
+        // reply kept, so a later fallback still reads the last good RealmApp and version.
+        [Fact]
+        public void TalkRealmAppKeepsTheGoodReplyAcrossAMaintenanceMessage()
+        {
+            server.Talk.SetConfiguration("app-1", 7);
+            Await(() => App.TalkRealmApp());
+            Assert.Equal("app-1:7", Kept());
+
+            server.Talk.SetConfiguration("app-2", 9, "Lavori in corso");
+            Await(() => App.TalkRealmApp());
+            Assert.Equal("Lavori in corso", App.MessaggioErrore);
+            Assert.False(App.IsVersioneDisponibile);
+            Assert.Equal("app-1:7", Kept());
+
+            foreach (var giu in new Action[] { () => Serve("/nessuno"), server.Stop })
+            {
+                giu();
+                App.RealmApp = null;
+                App.VersioneMinima = 0;
+                Await(() => App.TalkRealmApp());
+                Assert.Equal("app-1", App.RealmApp);
+                Assert.Equal(7, App.VersioneMinima);
+                Assert.Equal("app-1:7", Kept());
             }
         }
 
@@ -81,10 +113,15 @@
             var notifica = new Dictionary<string, string> { { "tag", "123-DEMO" }, { "titolo", "Discorso" }, { "messaggio", "m" }, { "tab", "0" }, { "data", "20300310" } };
             Assert.True(Await(() => App.TalkNotificationService(notifica, Settings.TALK_NOTIFICATION_SERVICE)));
             Assert.Equal("20300310", server.Talk.Notifications()[0]["data"]);
+            Assert.Equal("123-DEMO", server.Talk.Notifications()[0]["tag"]);
+            Assert.Equal("Discorso", server.Talk.Notifications()[0]["titolo"]);
             notifica.Remove("titolo");
             Assert.False(Await(() => App.TalkNotificationService(notifica, Settings.TALK_NOTIFICATION_SERVICE)));
+            notifica["titolo"] = "Discorso";
+            notifica.Remove("tag");
+            Assert.False(Await(() => App.TalkNotificationService(notifica, Settings.TALK_NOTIFICATION_SERVICE)));
+            notifica["tag"] = "123-DEMO";
             server.Stop();
-            notifica["titolo"] = "Discorso";
             Assert.False(Await(() => App.TalkNotificationService(notifica, Settings.TALK_NOTIFICATION_SERVICE)));
         }
     }
